Progress can only be reconfigured one number at a time, and every assignment is announced on its own. Code that moves on to a new stage therefore makes subscribers see states nobody meant, such as a new stage that looks finished before it starts. Callers need a way to change the bounds, the value and the status text together, with subscribers hearing only the final result, at most once per event. Setting a whole new range and position should be a single call that refuses an invalid range before anything changes. Assignments made on their own must keep notifying immediately, as they do today.

The class promises that minimum <= value <= maximum always holds, and it keeps that promise by moving the other numbers whenever one bound is set. Each actual change then raises OnProgress with a snapshot of all three numbers. For one isolated assignment that is right. The trouble starts when a caller has two or three assignments to make that only mean something together.

Take a range of 0..100 with the value at 100, and a next stage that has five items. The caller sets MaximumValue to 5 and then Value to 0. The first assignment clamps the value, so subscribers receive 0, 5, 5, which reads as a finished stage. Only the second assignment gives them 0, 5, 0. A progress bar drawn from those events jumps to full and then falls back to empty.

Raising both bounds has the same flaw. Starting from 0..100 and heading for 150..200, the caller sets MinimumValue to 150 first. The maximum is pushed up, so the state becomes 150..150 with a value of 150, exactly as the comment in that setter describes. That state is announced before MaximumValue reaches 200. Setting the maximum first avoids this particular case, but the caller has to know about the pushing to choose the order, and shrinking a range has its own awkward in-between state.

The intermediate states are not wrong in themselves: the invariant holds in every one of them. The cause is that the class has no notion of a change made of several assignments, so it cannot tell a final state from a passing one. I want to give it that notion and leave the clamping rules alone.

I settle on a pair of methods, BeginUpdate and EndUpdate, which bracket a group of assignments. A depth counter records whether a group is open. The two private raising methods already stand between the state changes and the subscribers, so they are the natural place to hold events back. Neither setter needs different logic, and a step made through Increment is covered by the same check.

On top of that I add SetRange, which takes a minimum, a maximum and a value, because moving to a new stage is the case that matters most and should not need a bracket written by hand. It could assign the three fields directly and raise once, but then the clamping would live in yet another place. Going through the properties inside a group reuses the existing rules. With the first example, SetRange(0, 5, 0) produces one event carrying 0, 5, 0. With the second, SetRange(150, 200, 150) produces one event carrying 150, 200, 150.

I also consider offering only SetRange, with no public group. That leaves out the status text, which usually changes at the same moment as the range, and it leaves out a caller that makes several increments in a row and wants one redraw. The group handles both, and SetRange is then a thin use of it.

SetRange checks its arguments before it opens the group. A negative minimum gets the same ArgumentException text the MinimumValue setter uses, and a maximum below the minimum is refused too. The single setters resolve a crossed pair by moving the other bound, because they only know one new number. Here the caller states both, so a crossed pair is a mistake, and quietly picking one of them would hide it. An out-of-range value is still clamped, since that is how Value already behaves.

For progress I remember only that a notification was due, not the numbers at the start of the group. Increment raises OnProgress even when clamping leaves the value unchanged, and its comment says so deliberately. Comparing numbers at the end would swallow that event inside a group, while a flag keeps it. The price is that a group which moves the value away and back still raises one event, which I accept as harmless.

Status is different, because its stated rule is that the event comes only when the new text differs from the old. For a group, the old text is the one in place when the outermost BeginUpdate runs. So I store that text and compare it in EndUpdate. If the text goes from one message to another and back again inside the group, OnStatusChanged stays silent, which follows the same rule at the scale of the group.

Groups have to nest, if only because SetRange opens one and may be called inside a caller's own. Only the outermost EndUpdate raises anything. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would break the next group in a way that is hard to trace. A caller whose work can throw should close the group in a finally block, as SetRange itself does.

When the outermost group closes, subscribers may call back into the object. I therefore copy the pending state into locals and clear the fields before raising, so a subscriber that opens its own group does not inherit leftovers. OnStatusChanged goes first and OnProgress second. Both the text and the numbers are already final by then, so the order only decides which subscriber hears first; I prefer the description of a stage to arrive before its position.

As for compatibility, the snippet and project generators attach handlers to OnProgress, and nothing in this asks them to change. While no group is open the depth is zero, and the raising methods go straight on to the same null check and the same event arguments. The events themselves keep their types. The comments that promise an event for each change do need amending, since inside a group that is no longer literally so, and the notes in the two bound setters are a good place to point to SetRange. I make no claim of thread safety for the counter; a group belongs to the code that opened it.

Tests should pin down the sequences of snapshots. From 0..100 at 100, SetRange(0, 5, 0) gives exactly one event with 0, 5, 0, while the two separate assignments still give 0, 5, 5 and then 0, 5, 0. Nested groups raise only at the outer end, an empty group raises nothing, and an increment past the maximum inside a group still yields one event. A status text changed and restored within a group raises nothing. Finally, SetRange(10, 5, 7) throws with bounds and value untouched, and a stray EndUpdate throws as well.

@@ -2,16 +2,23 @@
  * Keeps a progress value clamped between a minimum and a maximum and notifies subscribers through
  * events. Setting either bound moves the other bound and the value along with it, so minimum <=
  * value <= maximum always holds. Each actual change raises OnProgress with a snapshot of all three
- * numbers. Status raises OnStatusChanged only when the new text differs from the old.
+ * numbers. Status raises OnStatusChanged only when the new text differs from the old. Between
+ * BeginUpdate and EndUpdate both events are held back, and each is raised at most once at the end.
  */
 namespace CodeSmith.Engine {
 
 	public class Progress {
 		#region OnProgress
+		/// <summary>
+		/// Raised with a snapshot of the bounds and the value, at once or when a group of updates ends.
+		/// </summary>
 		public event ProgressEventHandler OnProgress;
 		#endregion
 
 		#region OnStatusChanged
+		/// <summary>
+		/// Raised when the status text changes, at once or when a group of updates ends.
+		/// </summary>
 		public event StatusChangedEventHandler OnStatusChanged;
 		#endregion
 
@@ -19,6 +26,44 @@
 
 		public Progress() {}
 		#endregion
+
+		private int _updateDepth;
+		private bool _progressPending;
+		private string _statusBeforeUpdate;
+
+		/// <summary>
+		/// Starts a group of updates. Both events are held back until the matching EndUpdate call.
+		/// Groups can be nested; only the end of the outermost one raises events.
+		/// </summary>
+		public void BeginUpdate() {
+			if (_updateDepth == 0)
+				_statusBeforeUpdate = _status;
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of updates and raises each event that became due in it once.
+		/// </summary>
+		public void EndUpdate() {
+			if (_updateDepth == 0)
+				throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateDepth--;
+			if (_updateDepth > 0)
+				return;
+
+			// Clear the pending state before raising anything, so that a subscriber that opens a
+			// group of its own does not inherit it.
+			bool statusChanged = _status != _statusBeforeUpdate;
+			bool progressPending = _progressPending;
+			_statusBeforeUpdate = null;
+			_progressPending = false;
+
+			if (statusChanged)
+				RaiseOnStatusChangedEvent();
+			if (progressPending)
+				RaiseOnProgressEvent();
+		}
 
 		private string _status = string.Empty;
 
@@ -46,7 +91,8 @@
 				if (value < 0)
 					throw new System.ArgumentException("Minimum value must be zero or greater.");
 				// Raising the minimum above the maximum pushes the maximum up. With a range of
-				// 0..100, setting MinimumValue to 150 gives 150..150 and a value of 150.
+				// 0..100, setting MinimumValue to 150 gives 150..150 and a value of 150. Subscribers
+				// see that state unless a group of updates is open; SetRange moves both bounds at once.
 				if (_maximumValue < value)
 					_maximumValue = value;
 				_minimumValue = value;
@@ -70,7 +116,8 @@
 				if (value < 0)
 					throw new System.ArgumentException("Maximum value must be zero or greater.");
 				// Lowering the maximum below the minimum pulls the minimum down too, and then the
-				// value is clamped.
+				// value is clamped. Use SetRange when a new minimum or value is about to follow, so
+				// that this state is not announced.
 				if (_minimumValue > value)
 					_minimumValue = value;
 				_maximumValue = value;
@@ -103,6 +150,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets both bounds and the value as one change, raising OnProgress at most once.
+		/// A value outside the new range is clamped.
+		/// </summary>
+		public void SetRange(int minimumValue, int maximumValue, int value) {
+			// Unlike the single setters, which move the other bound along, a crossed pair is
+			// rejected here, before anything has changed.
+			if (minimumValue < 0)
+				throw new System.ArgumentException("Minimum value must be zero or greater.");
+			if (maximumValue < minimumValue)
+				throw new System.ArgumentException("Maximum value must not be less than the minimum value.");
+
+			BeginUpdate();
+			try {
+				MinimumValue = minimumValue;
+				MaximumValue = maximumValue;
+				Value = value;
+			}
+			finally {
+				EndUpdate();
+			}
+		}
+
 		private int _step = 10;
 
 		/// <summary>
@@ -119,7 +189,8 @@
 
 		public void Increment(int value) {
 			// Unlike the Value setter, this raises OnProgress even when clamping leaves the value
-			// unchanged, for example when stepping past the maximum.
+			// unchanged, for example when stepping past the maximum. Inside a group of updates such
+			// a step still counts, and EndUpdate raises OnProgress for it.
 			_value += value;
 			if (_value < _minimumValue)
 				_value = _minimumValue;
@@ -131,6 +202,11 @@
 
 		#region RaiseOnProgressEvent
 		private void RaiseOnProgressEvent() {
+			if (_updateDepth > 0) {
+				_progressPending = true;
+				return;
+			}
+
 			if (OnProgress != null) {
 				OnProgress(this, new ProgressEventArgs(MinimumValue, MaximumValue, Value));
 			}
@@ -138,6 +214,10 @@
 		#endregion
 
 		private void RaiseOnStatusChangedEvent() {
+			// EndUpdate compares the text with the one the group started from.
+			if (_updateDepth > 0)
+				return;
+
 			if (OnStatusChanged != null) {
 				OnStatusChanged(this, new StatusChangedEventArgs(Status));
 			}
